An event action code covers several kinds of event: detector, external, aux carrier and valve oven. Code that reads one back has no way to ask which kind it holds. Reading it as the wrong kind yields an ordinary-looking answer, such as SplitOff, Channel2 or external line 0, with at best a trace message, so a mismatched or unknown code can pass for a real setting. Let a reader find out the kind of event a code stands for, including that it is none of them, without any trace output. Everything the existing properties return and trace today must stay the same.

The parameter packs several unrelated event kinds into one integer, and the typed properties each decode it under the assumption that the reader already knows which kind it is. When that assumption is wrong, the answer from every one of them but ValveOvenValveType is a plausible value and not a refusal. DetectorActionType ends by tracing "Not a detector event." and returning SplitOff, which is the same value it gives for a genuine 16. AuxCarrierAction ends the same way with Channel2, and ExternalIndex returns 0.

ExternalIndex is the quietest of these. Its guard sends everything below 32 or from 40 upwards to a bare return 0, with no trace at all. Line 0 is a perfectly good external line, so a reader who gets 0 cannot distinguish the first line from a code that was never an external event. The trace messages in the other getters help someone watching the output, but they do nothing for the code that makes the call.

This matters mostly on the reading side. I know that one part of the program builds an array of these parameters from the index alone, probably to have them filled from the instrument, while another builds them from a typed event and so knows the kind from the start. The first probably learns the event kind from a neighbouring parameter. That still has to be checked, but even then it has no means of confirming that the action code agrees.

What I want is one property that classifies the code. I call it Family, and it returns a nested enum, ActionFamily, with Detector, External, AuxCarrier and ValveOven, plus Unknown for codes in none of those groups. Unknown comes first, so it is also the default value of the enum, which is the safe meaning for something that nobody has set. Nesting the enum keeps it beside the codes it describes.

I consider four separate boolean properties instead, one per kind. They would work, but a caller that wants to branch would have to chain them, and the unknown case would only exist as all four being false. A single value suits a switch and gives the unknown case a name. It also guarantees by construction that a code belongs to one family at most.

Another option is to make the getters throw, or return some invalid marker, when the code is foreign. That changes what present callers get, and a reader that quietly tolerates a strange code today would start to fail. The fallbacks therefore stay as they are, and the new property offers the information beside them. Anyone who cares can look first, and nobody else notices anything.

The boundaries deserve care, because the groups are not all clean ranges. The detector codes are 16, 17, 19 and 20, with 18 missing. A range test from 16 to 20 would call 18 a detector event although the detector table has no entry for it. So I list those four codes individually, and 18 comes out as Unknown. External codes are a true range, from 32 up to but not including 40.

The aux carrier codes have a similar wrinkle. The channel codes run from 48 to 53, while the Maintain codes are only 57, 59 and 61. AuxCarrierIndex nevertheless accepts anything from 56 to below 62, so it computes an index for 56, 58 and 60 as well. For 58 the division (58 - 56) / 2 gives 1, although no Maintain action has that code. I leave that result alone, since tightening it would alter an existing answer, but Family reports those even codes as Unknown, and the comment there says so.

Valve oven codes start at 64 for the front valve and at 72 for the back valve, with eight lines each, so one test from 64 to below 80 covers both. Family does not need to separate front from back, because that is a detail within the kind and not a different kind. The typed valve properties remain the place to ask for it, and the enum documentation points the reader to them.

Take a stored value of 36. Today a reader asking for AuxCarrierAction gets Channel2 and a trace line saying "Not an aux carrier event.", and asking for DetectorActionType gives SplitOff with its own trace. With the new property the reader asks once, gets External, and knows that ExternalIndex is the one to use. The two wrong questions still give their old answers if someone insists on asking them.

Take 17 next. Today ExternalIndex returns 0 for it without a word, since 17 is below 32. Afterwards it still returns 0, still silently, but Family says Detector, so the 0 can be recognised as a fallback. Inside ExternalIndex I replace the bounds check with a comparison of Family against External. The External branch uses exactly the complementary bounds, and none of the codes listed in the switch lies between 32 and 39, so the guard accepts the same codes as before.

I do not rewrite the other decoders on top of Family. The detector and aux action getters already need their own switch to pick the action, so a guard in front would only repeat the test, and for AuxCarrierIndex it would change the answer for 58 and 60. Family itself writes no trace. Asking what a code is must be harmless, even when the answer is Unknown, otherwise the check would produce the same noise that it is meant to avoid.

One existing comment needs to follow. The detector constructor warns that its codes must match the controller and the DetectorActionType decoding, and that both have to change together. The four codes now also appear in Family, so a maintainer who adds a detector action and trusts the old wording would leave the new code classified as Unknown. I extend the warning to name Family. The comments at the SplitOff and Channel2 fallbacks also gain a pointer to it, since that is where the ambiguity arises.

A test should pin the edges: 15, 18 and 21 as Unknown, with 16, 17, 19 and 20 as Detector; 31 and 40 as Unknown around External; 54, 56, 58, 60 and 62 as Unknown around AuxCarrier; 63 and 80 as Unknown around ValveOven, with 71 and 72 both inside it. It should also confirm that ExternalIndex gives 0 for 31 and 40 as before, and that AuxCarrierIndex still gives 1 for 58. A round trip through each typed constructor with valid arguments, checking Family on the result, would catch the tables drifting apart.

@@ -19,6 +19,39 @@
       private const int Diff = 4;
 
       /// <summary>
+      /// The kinds of event that an action code can stand for.
+      /// </summary>
+      public enum ActionFamily
+      {
+         /// <summary>
+         /// The code belongs to none of the families below.
+         /// </summary>
+         Unknown,
+
+         /// <summary>
+         /// A detector action, to be read with <see cref="DetectorActionType"/>.
+         /// </summary>
+         Detector,
+
+         /// <summary>
+         /// An external event line, to be read with <see cref="ExternalIndex"/>.
+         /// </summary>
+         External,
+
+         /// <summary>
+         /// An aux carrier action, to be read with <see cref="AuxCarrierIndex"/> and
+         /// <see cref="AuxCarrierAction"/>.
+         /// </summary>
+         AuxCarrier,
+
+         /// <summary>
+         /// A valve oven line, to be read with <see cref="ValveOvenIndex"/> and
+         /// <see cref="ValveOvenValveType"/>.
+         /// </summary>
+         ValveOven
+      }
+
+      /// <summary>
       /// Constructor.
       /// </summary>
       /// <param name="index"></param>
@@ -35,8 +68,8 @@
       public EventsMethod_EventAction( int index, EventsMethod.DetectorEvent.ActionType action ) : 
          this(index) 
       {
-         // The codes 16, 17, 19 and 20 must match the controller and the DetectorActionType
-         // decoding, so change both together.
+         // The codes 16, 17, 19 and 20 must match the controller, the DetectorActionType
+         // decoding and the Family property, so change them all together.
          switch (action)
          {
             // controller must match enum
@@ -120,6 +153,40 @@
       }
 
       /// <summary>
+      /// The kind of event the action code stands for. Check it before reading the typed
+      /// properties below, because they fall back to a default for a code of another family.
+      /// </summary>
+      public ActionFamily Family
+      {
+         get
+         {
+            // Detector codes skip 18 and Maintain codes are odd only, so these are listed one
+            // by one instead of being tested as a range.
+            switch (Value)
+            {
+               case 16: case 17: case 19: case 20:
+                  return ActionFamily.Detector;
+               case 48: case 49: case 50: case 51: case 52: case 53:
+               case 57: case 59: case 61:
+                  return ActionFamily.AuxCarrier;
+            }
+
+            if (Value >= 32 && Value < 40)
+            {
+               return ActionFamily.External;
+            }
+            // Front codes start at 64 and back codes at 72, eight lines each.
+            if (Value >= 64 && Value < 80)
+            {
+               return ActionFamily.ValveOven;
+            }
+
+            // Not traced, because asking for the family of an unknown code is not an error.
+            return ActionFamily.Unknown;
+         }
+      }
+
+      /// <summary>
       /// The typed value of the parameter.
       /// </summary>
       public EventsMethod.DetectorEvent.ActionType DetectorActionType
@@ -136,7 +203,8 @@
                case 20: return EventsMethod.DetectorEvent.ActionType.PulsedOn;
             }
 
-            // Any code outside that table is traced and reported as SplitOff.
+            // Any code outside that table is traced and reported as SplitOff, which is also a
+            // real detector action. Family tells the two apart.
             Trace.WriteLine("EventsMethod_EventAction: Not a detector event.");
             return EventsMethod.DetectorEvent.ActionType.SplitOff;
          }
@@ -145,11 +213,15 @@
       /// <summary>
       /// The typed value of the parameter.
       /// </summary>
+      /// <remarks>
+      /// A code of another family silently gives 0, which is also a real line. Check
+      /// <see cref="Family"/> first to tell the two apart.
+      /// </remarks>
       public int ExternalIndex
       {
          get
          {
-            if (Value < 32 || Value >= 40)
+            if (Family != ActionFamily.External)
             {
                return 0;
             }
@@ -172,6 +244,8 @@
                return (Value - 48) / 2;
             }
             // Maintain codes 57, 59 and 61 give 0, 1 and 2 through integer division from 56.
+            // The range also lets 56, 58 and 60 through, which stand for no action. Family
+            // reports those as Unknown.
             if (Value >= 56 && Value < 62)
             {
                return (Value - 56) / 2;
@@ -202,7 +276,8 @@
                   return EventsMethod.AuxCarrierEvent.ActionType.Maintain;
             }
             
-            // Unmatched codes are traced and reported as Channel2.
+            // Unmatched codes are traced and reported as Channel2, which is also a real aux
+            // carrier action. Family tells the two apart.
             Trace.WriteLine("EventsMethod_EventAction: Not an aux carrier event.");
             return EventsMethod.AuxCarrierEvent.ActionType.Channel2;
          }
